When a debtor payment is booked, or refused, the log says too little to explain what happened. A missing participant is reported with the same sentence as a missing case, which points the reader at the wrong table, and neither message says which debtor was asked for. On a normal run the log shows that inserts were started, but not the ledger number chosen, what it was based on, the ids created, or whether the commit went through. Support should be able to follow one booking from its input to its commit. Booking results must stay as they are.

The clearest fault is in the two early exits. Both the check for `sprawa` being null and the check for `uczestnikDluznika` being null write "Nie ma sprawy w bazie KSQL, przerywam operacje". In the second case that is untrue: the case check has already passed, and it is the participant that is missing. The comment above that branch even names `Failure_UczestnikDluznikaNotExists`, so the log contradicts the outcome it accompanies.

The wrong wording matters more because these exits are quiet. The comment at the case check says the failure is reported through the enum inside a Success wrapper, with `IdKsp` -1. Nothing is thrown, so the log line is probably the first thing anyone looks at when a payment does not appear. For debtor id 412 with a case but no participant, today's line says there is no case. The new one says there is no participant with id 412 and gives the id of the case that was found. For a missing case, the message keeps its meaning and gains the debtor id.

The successful path has a different gap. "Tworzenie i insert ksp" and "Tworzenie i insert wplacalajacego" announce steps but carry no values, and nothing is written around the history writes or `CommitAllTransactionsAsync`. If an exception comes out of the commit, the log looks just like one where the payer insert failed. I want a line before the history writes, one before the commit and one after it, so the last line present shows how far the run got.

The final line has to come after the commit returns, not after the inserts. Up to that point the new `ksp` id exists only inside an open transaction, and a log claiming a completed booking for a row that is then lost would be worse than silence. So the messages after each insert say "Wstawiono", and only the one after the commit says "Zaksięgowano". It repeats the `ksp` id, year and ledger number, which lets someone search for a completed booking on a single line.

The ledger number deserves the most care, because `GetHighestNumerKsp` silently decides two things. It drops null `lp_` values, and it falls back to 1 when nothing usable is left. With stored values 7, 5 and null the method returns 8 now and will still return 8, but the log will also say that three rows were read, one was skipped for lacking a number, and the new number is 8. With an empty result it returns 1 in both versions, and the log will say that numbering for that year starts at 1.

That fallback is worth its own message. A ledger starting at 1 is normal for the first booking of a year and suspicious in any other situation, for instance when the booking date carries the wrong year. A result made up solely of nulls also ends in 1; there the skipped count appears as well, so the two situations can be told apart. I word the count as rows read by the query and make no claim that it is a number of distinct ledger entries.

To write these messages where the facts are known, the method can no longer be static, since `this.Log` needs an instance. The alternative is to return the counts to the caller and log them there, but that means a wider return type for a private helper that hands back a single number. Dropping `static` is smaller, and the call in the booking method reads the same. I also read the rows into a list, and the usable values into another, so that counting and taking the maximum work on the same data without enumerating a possibly lazy sequence repeatedly.

At the start I log the debtor id, booking date and amount once, ahead of the scope, so even a failure to open the connection leaves a record of what was to be booked. The date uses a fixed year-month-day form, because the year drives the numbering and should not be open to misreading. Before the ledger number is read, one more line ties the booking to the case, participant and employee ids. Only ids go there, no personal details.

I considered wrapping the whole booking in a catch that logs and rethrows. I leave it out: the stage messages already narrow down where a failure happened, and whatever runs the handler probably logs the exception itself, though that still has to be checked. A catch here would risk a duplicate entry for every error. No query, insert, order of steps or returned value changes.

A test should pin the numbers first: 7, 5 and null give 8, an empty result gives 1, nulls alone give 1. If the log can be captured, it should also check that a missing participant is no longer described as a missing case, and that the "Zaksięgowano" line is absent when the commit throws.

@@ -99,6 +99,10 @@
             // Read once, so every history record from this call carries the same modification
             // time.
             var now = _clock.Now;
+            // Logged before the scope exists, so a failed connection still leaves a trace of what
+            // was to be booked.
+            this.Log($"Księgowanie wpłaty dłużnika: id dłużnika = {idDluznika}, " +
+                $"data księgowania = {dataKsiegowania:yyyy-MM-dd}, kwota = {kwotaWplaty}");
 
             // The main context and the history transaction belong to this scope.
             // CommitAllTransactionsAsync near the end is the only commit call in this method, so
@@ -128,7 +132,7 @@
             // through the enum, with a Success wrapper and IdKsp -1.
             if (sprawa is null)
             {
-                this.Log($"Nie ma sprawy w bazie KSQL, przerywam operacje");
+                this.Log($"Nie ma sprawy w bazie KSQL dla dłużnika o id = {idDluznika}, przerywam operacje");
                 return FunctionResult<IInsertWplataDluznikaCommandResult>.Success(
                     new InsertWplataDluznikaCommandResultDto()
                     {
@@ -147,7 +151,8 @@
             // Failure_UczestnikDluznikaNotExists.
             if (uczestnikDluznika is null)
             {
-                this.Log($"Nie ma sprawy w bazie KSQL, przerywam operacje");
+                this.Log($"Nie ma uczestnika o id = {idDluznika} w bazie KSQL " +
+                    $"(id znalezionej sprawy = {sprawa.Ident}), przerywam operacje");
                 return FunctionResult<IInsertWplataDluznikaCommandResult>.Success(
                     new InsertWplataDluznikaCommandResultDto()
                     {
@@ -161,25 +166,37 @@
             // CreateAndInsertKsp adds one entry.
             var historyAddTasks = new List<Func<Task>>();
 
+            // Written before the ledger number is read, so a later failure still shows which rows
+            // the payment was to be tied to.
+            this.Log($"Dane do księgowania: id sprawy = {sprawa.Ident}, " +
+                $"id uczestnika = {uczestnikDluznika.Ident}, id pracownika = {ixnoriaPracownik.Ident}");
+
             // créer nouvelle ligne ksp
             var newLp = await GetHighestNumerKsp(dataKsiegowania, contextMain);
-            this.Log("Tworzenie i insert ksp");
+            this.Log($"Tworzenie i insert ksp - rok = {dataKsiegowania.Year}, lp = {newLp}");
             // Returns the inserted ksp with its database-assigned Ident already set, which the
             // payer insert and the result both need.
             var ksp = await CreateAndInsertKsp(mainDbVersion, contextMain, historyTransaction, now, sprawa, historyAddTasks,
                 ixnoriaPracownik, newLp, dataKsiegowania, kwotaWplaty);
+            this.Log($"Wstawiono ksp - id = {ksp.Ident}");
 
             this.Log("Tworzenie i insert wplacalajacego");
             //uworzyć nowa wpłata w ksp_wplacajacy
             var kspWplacajacy = await CreateAndInsertKspWplacajacy(contextMain, uczestnikDluznika, ksp);
-
+            this.Log($"Wstawiono ksp_wplacajacy - id = {kspWplacajacy.Ident}, id ksp = {ksp.Ident}");
+
+            this.Log($"Zapis historii - liczba wpisów = {historyAddTasks.Count}");
             // Runs the queued history writes after both inserts and before the commit, so each
             // record sees the final entity ids.
             foreach (var historyAddTask in historyAddTasks)
                 await historyAddTask();
+            this.Log("Zatwierdzanie transakcji");
             // Commits the scope's transactions; without this call none of the inserts above are
             // kept.
             await scope.CommitAllTransactionsAsync();
+            // Written only once the commit has returned, so this line means the booking is stored.
+            this.Log($"Zaksięgowano wpłatę dłużnika o id = {idDluznika}: id ksp = {ksp.Ident}, " +
+                $"rok = {dataKsiegowania.Year}, lp = {newLp}");
 
             // IdKsp is the id assigned by the insert, not the -1 placeholder set in CreateKsp.
             return FunctionResult<IInsertWplataDluznikaCommandResult>.Success(
@@ -193,17 +210,27 @@
 
         /// <summary>
         /// Returns one more than the highest non-null lp_ for the booking year, or 1 when there is
-        /// none. Example: stored values 7, 5 and null give 8; an empty result gives 1.
-        /// </summary>
-        private static async Task<int> GetHighestNumerKsp(DateTime dataKsiegowania, IDbOperationContext contextMain)
-        {
-            var sql = GetRawQuery_HighestNumerKsiegiPienieznej(dataKsiegowania.Year);
-
-            var najwyzszyNumerKsiegiPienieznej = await contextMain.QueryAsync<int?>(sql, null);
+        /// none. Example: stored values 7, 5 and null give 8; an empty result gives 1. Logs what
+        /// the number was based on, including skipped nulls and a numbering that starts at 1.
+        /// </summary>
+        private async Task<int> GetHighestNumerKsp(DateTime dataKsiegowania, IDbOperationContext contextMain)
+        {
+            var rokKsiegi = dataKsiegowania.Year;
+            var sql = GetRawQuery_HighestNumerKsiegiPienieznej(rokKsiegi);
+
+            // Kept as lists, because the rows are counted for the log as well as searched.
+            var odczytaneLps = (await contextMain.QueryAsync<int?>(sql, null)).ToList();
             // Null lp_ values are dropped so they neither cause an error nor count toward the
             // maximum.
-            var possibleLps = najwyzszyNumerKsiegiPienieznej.Where(x => x.HasValue).Select(x => x.Value);
+            var possibleLps = odczytaneLps.Where(x => x.HasValue).Select(x => x.Value).ToList();
             var newLp = possibleLps.Any() ? possibleLps.Max() + 1 : 1;
+
+            var liczbaPominietych = odczytaneLps.Count - possibleLps.Count;
+            if (liczbaPominietych > 0)
+                this.Log($"Pominięto wiersze bez numeru lp - rok = {rokKsiegi}, liczba = {liczbaPominietych}");
+            if (!possibleLps.Any())
+                this.Log($"Brak numerów lp dla roku {rokKsiegi}, numeracja zaczyna się od 1");
+            this.Log($"Wyznaczono numer lp - rok = {rokKsiegi}, odczytane wiersze = {odczytaneLps.Count}, nowe lp = {newLp}");
             return newLp;
         }
 
